Old-format projects are always converted into a file next to the source. When that place cannot be written to, such as a read-only disc, a locked-down network share or a protected folder, the converter produces nothing and the upgrade just fails, with no explanation and no way forward except copying the project elsewhere by hand. In that case the user should be told the location is not writable and be able to pick another place and name for the converted project, or cancel. Projects in writable folders should convert exactly as they do today.

UpgradeProject settles on an output path before it starts the converter, and that path always lies beside the source. For a project file it is the same name with the new extension, and for a folder project it is a file named after the folder. Nothing between choosing the name and running fsFmtCvt.exe asks whether the folder accepts new files. The converter is simply handed the source and the target, and the method finds out afterwards whether anything came of it.

That finding out is the single File.Exists test at the end. If the converter cannot create its output, the test fails and the method returns false. The user has just agreed to the upgrade and then sees no reason why nothing opens. The return value is correct, but it carries no explanation, and no other destination is ever offered. Old projects are just the sort of thing that sits on archive discs and shared folders, so this is a realistic place to get stuck.

Take D:\demo.ecm on a read-only disc. Under the present lines the target becomes D:\demo.ecmx, the converter is started with both paths and the word ecm, no file appears, and the result is false. With the change, a message names D:\demo.ecmx as the place that cannot be used, and a save dialog opens in the Documents folder with demo.ecmx already filled in. If the user picks E:\Work\demo.ecmx, that is the path the converter receives and the path handed back through strUpgradeFile.

Now take C:\Old\demo.ecm in an ordinary writable folder with no earlier conversion in it. The target is C:\Old\demo.ecmx both before and after. The new check creates a small file in C:\Old, which disappears when it is closed, finds that this works, and leaves strUpgradeFile alone. No extra window appears, and the converter gets the same arguments as today.

The check has to sit after the free name is found and before the converter is launched. The project-file and folder-project branches each launch the converter themselves, so each needs the call at that point. The remaining branch converts a file in place, where source and target are the same path by design. Moving that output elsewhere would change what the branch means, so I leave it alone.

I considered waiting for the converter to fail and only then asking. That would avoid a probe, but a missing output file does not say why it is missing: a damaged source would lead to a prompt for another folder, and the second attempt would fail just as the first did. Asking first ties the prompt to the one condition that choosing another folder can cure. The final existence test stays as the judge of the conversion itself.

Another option is to give UpgradeProject a destination parameter and leave the choice to whoever calls it. The presentation add-in calls it directly with a path and a ref string, and the application comes in through OpenProject, so each of them would need its own detection and its own dialog. Keeping the decision inside leaves both signatures untouched, and every caller gets the new behaviour without being changed.

For the probe I create a randomly named file with FileOptions.DeleteOnClose instead of reading attributes or access lists. The read-only attribute on a Windows folder says little about whether files can be created in it, and evaluating permissions by hand goes wrong easily on network shares. Creating a file asks the system the exact question. IOException covers write-protected media and a folder that is not there, and UnauthorizedAccessException covers denied permissions. Both count as not writable, and anything else is left to surface.

The probe is slightly stricter than the converter needs to be, because deleting on close also requires the right to delete. A folder that lets users add files but never remove them would now bring up the prompt, where a conversion might have worked. I accept that: such folders are rare, and the cost is one choice of location. The alternative, a plain create followed by a separate delete, could leave stray files behind in exactly those folders.

Path.GetDirectoryName can return null when the target has no parent folder, which may happen for a folder project at the top of a network share, since its output is named after the folder. The probe treats null as not writable, so the user gets the dialog instead of an exception from Path.Combine. An empty result from a bare relative name is different: combining it gives a file in the current directory, which is where that relative target would go as well.

A file that already exists must be refused in the dialog. Success is judged only by whether the output exists, so an old file under the chosen name would make a failed conversion look like a good one. The existing-file text from the resources already fits, so I reuse it and show the dialog again instead of giving up, because the user has already agreed to the upgrade and should not have to start over for a name clash. The standard overwrite prompt is off, since it would offer something that is not allowed.

The chosen folder goes through the same probe as the original one, so a second unsuitable location brings the message back, this time naming the new path. Cancelling ends the loop and returns false, which is already the answer when an upgrade does not go ahead. The ref value then still names the unusable file beside the source, not the value the caller passed in, and the comment at the confirmation question should say so, because answering No behaves differently there.

The message and dialog title are plain English literals, because I know of no resource text that fits, and the version prompt already uses a literal caption. The overview comment needs to mention the alternative location, and the comment in OpenProject should say that the converted file may lie in a different folder. Opening continues with the returned path, so the project's folder probably becomes the chosen one, which is also where later saves ought to go.

A test on a writable temporary folder should pin down that the output stays beside the source, that no probe file remains, and that no dialog appears; the existing upgrade of an old folder project should pass unchanged. The prompt needs a manual run against a folder with write access denied: accept another location, choose an existing name, choose a second locked folder, and cancel. It still has to be checked that the converter writes nothing into the source folder itself, since a new target would not help a folder project if it does.

@@ -4,7 +4,8 @@
  * when its extension calls for it, points the Global project settings at it, creates a fresh
  * temporary working folder and initialises from it; if that fails, it restores the previous
  * project's settings. The two static lists are filled from the registry by NewProject and decide
- * the dialog's starting folder.
+ * its dialog's starting folder. UpgradeProject writes the converted file beside its source and,
+ * when that folder cannot be written to, lets the user choose another place for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         public static bool OpenProject(string strNewProj)
         {
             // .fsp and .ecm paths are converted first, and opening then continues with the
-            // converted file's path.
+            // converted file's path, which lies in another folder than the source if the user had
+            // to choose one.
             if (IsNeedUpgrade(strNewProj))
             {
                 string strUpgradeFile = "";
@@ -138,7 +140,9 @@
         // for Upgrading from old format to ECM9
         public static bool UpgradeProject(string strProject, ref string strUpgradeFile)
         {
-            // Answering No returns false and leaves strUpgradeFile as passed in.
+            // Answering No returns false and leaves strUpgradeFile as passed in. Cancelling the
+            // choice of another location also returns false, but strUpgradeFile then names the
+            // file that could not be written beside the source.
             DialogResult res = MessageBox.Show(Lang.GetResource("frmCommon", "msgNeedToUpgrade", ""), "Version Incompatible", MessageBoxButtons.YesNo);
             if (res == DialogResult.Yes)
             {
@@ -184,6 +188,10 @@
                         seq++;
                     }
 
+                    // The output lies beside the project folder, which may be read-only.
+                    if (!ConfirmUpgradeTarget(ref strUpgradeFile))
+                        return false;
+
                     // command fsFmtCvt.exe 1.00~1.06 專案目錄 轉存檔名 ECM+(ECMX text)
                     frmExecCmd.Start(Global.AppPath + "\\fsFmtCvt.exe", "\"" + strProject + "\" \"" + strUpgradeFile + "\" fsp");
                 }
@@ -201,6 +209,10 @@
                         seq++;
                     }
 
+                    // The output lies beside the .ecm file, whose folder may be read-only.
+                    if (!ConfirmUpgradeTarget(ref strUpgradeFile))
+                        return false;
+
                     // command fsFmtCvt.exe 1.00~1.06 檔名(xxx.ecm) 轉存檔名 ECM+(ECMX text)
                     frmExecCmd.Start(Global.AppPath + "\\fsFmtCvt.exe", "\"" + strProject + "\" \"" + strUpgradeFile + "\" ecm");
                 }
@@ -223,6 +235,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure the converted project can be written to strUpgradeFile. While the folder
+        /// refuses new files, the user is asked for another location, which then replaces
+        /// strUpgradeFile. Returns false, with strUpgradeFile unchanged, if the user cancels.
+        /// </summary>
+        private static bool ConfirmUpgradeTarget(ref string strUpgradeFile)
+        {
+            string strTarget = strUpgradeFile;
+            while (!IsFolderWritable(Path.GetDirectoryName(strTarget)))
+            {
+                MessageBox.Show("The converted project cannot be saved to this location:\n(\"" + strTarget + "\")\nPlease choose another one.", Global.MsgTitle);
+                if (!AskUpgradeTarget(ref strTarget))
+                    return false;
+            }
+
+            strUpgradeFile = strTarget;
+            return true;
+        }
+
+        // Proposes the file name of strTarget in the user's document folder and puts the chosen
+        // path into strTarget. Returns false if the user cancels.
+        private static bool AskUpgradeTarget(ref string strTarget)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.OverwritePrompt = false;
+                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dlg.FileName = Path.GetFileName(strTarget);
+                dlg.DefaultExt = "ecmx";
+                dlg.Filter = "*.ecmx|*.ecmx";
+                dlg.Title = "Save Converted Project";
+
+                // An existing file is refused, because UpgradeProject would take it for the
+                // converter's output even if the conversion failed.
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    if (!File.Exists(dlg.FileName))
+                    {
+                        strTarget = dlg.FileName;
+                        return true;
+                    }
+                    MessageBox.Show(Lang.GetResource("frmNewProject", "msgExist", "") + "\n(\"" + dlg.FileName + "\")");
+                }
+            }
+
+            return false;
+        }
+
+        // Tries to create a file in the folder; the file is removed again as soon as it is closed.
+        private static bool IsFolderWritable(string strFolder)
+        {
+            // Path.GetDirectoryName gives null for a path without a parent folder.
+            if (strFolder == null)
+                return false;
+
+            try
+            {
+                string strProbe = Path.Combine(strFolder, Path.GetRandomFileName());
+                using (File.Create(strProbe, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static bool IsDalvoTro9Installed()
         {
             // Reads from the 32-bit registry view of the local machine hive; only the exact string
